A provided com specs list can only be extended through members that each name one com spec kind in their own name. Code that learns the kind while it runs, such as an importer or a selection menu, has to write its own six-way branch to ask whether a com spec may be added and then to add it.

Let callers pass the kind as a value, both for that question and for the add, and get the new com spec back as a general provided com spec. A value outside the six kinds must be rejected with an argument exception. Existing members and implementers must keep working unchanged.

The descriptor offers its six com spec kinds as six families of members. Each kind gets a CheckAddNew, an AddNew and a TryAddNew, and the kind is spelled into the member name, as in TryAddNewServerComSpec. That reads well when the author of the calling code knows the kind. It gives nothing to a caller that holds the kind as data, because the interface has no value that stands for a kind.

The list itself is typed over IPPortComSpec, so a caller can already treat all six kinds alike once they are in the list. Only creation forces a choice at compile time. Anything that reads a kind from input has to branch into the right member, and it has to do so twice if it wants to ask before it adds. Each such branch is a copy of knowledge that belongs beside the descriptor, and a copy can easily miss a kind or pair a check with the wrong add.

So I want a small enum with one name per kind, and two operations that take it. The enum, ProvidedComSpecKind, goes inside PPortPrototypeDescriptors next to the interface it describes. Its names are the com spec type names without the leading I and the ComSpec ending, which makes the mapping to the members obvious. The summary of the enclosing class speaks only of descriptor interfaces today, so it has to mention the kinds as well.

The obvious place for the two operations would be the interface, but every class that implements IProvidedComSpecsDescriptor would then have to supply them. Implementers probably exist in other parts of the program, and they would stop compiling for a feature that can be expressed wholly through members they already have. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to confirm first. Extension methods need neither. They have to sit in a top-level static class, so ProvidedComSpecsDescriptorExtensions goes directly after PPortPrototypeDescriptors in the same namespace.

I also considered Type as the selector, with a call such as typeof(IServerComSpec). It avoids a new enum, but it accepts any type at all and leaves open what a derived or concrete type should mean. The enum states the closed set of six. I name the methods CheckAddNewComSpec and AddNewComSpec, not plain AddNew, because a base interface may have a member of that shorter name, and an applicable instance member would win over an extension without any warning.

Take a caller holding the kind for a queued sender. Today it must reach AddNewQueuedSenderComSpec through its own branch. With the new methods, AddNewComSpec(ProvidedComSpecKind.QueuedSender) calls that same member and returns its result typed as IPPortComSpec, while CheckAddNewComSpec with the same value returns what CheckAddNewQueuedSenderComSpec returns. Settings specific to the kind still need a cast or the specific member. The return type relies on all six interfaces deriving from IPPortComSpec, which is probably so given the element type of the list, and the compiler settles it.

An enum variable can hold a number that has no name. For (ProvidedComSpecKind)6, one past Server, both methods reach the default branch and throw ArgumentOutOfRangeException with the parameter name and the value. Returning null from the add would only move the failure further away, and a failed ElementCheckResult would mix a programming mistake with a model rule. The exception type needs the System namespace, which the file does not import yet. One thing to know is that an unset variable equals ModeSwitchSender, since that name comes first.

I leave the TryAddNew members without a counterpart by kind. The need is to ask and to add, and a caller can combine the two calls. Nothing in the interface's member list changes, so a line that calls TryAddNewServerComSpec compiles as before. Elsewhere in the program a get-only property named ProvidedComSpecs exposes a descriptor with the same short interface name from a different enclosing class. The extensions bind only to the interface declared here, so that property is untouched.

A test should run all six values against a fake descriptor and pin that each one reaches exactly its own check member and its own add member, and that the returned object is the one the member produced. It should also pin that the check never triggers an add, and that the value 6 throws from both methods without touching the descriptor.

@@ -3,8 +3,10 @@
  * descriptor over IPPortComSpec that can be enumerated with foreach and raises CollectionChanged
  * through INotifyCollectionChanged. Six com spec kinds each get a CheckAddNew, AddNew and
  * TryAddNew member, mirroring the Set trio of single-value descriptors but adding to the
- * collection.
+ * collection. The check and the add can also be reached with a kind value, through the extension
+ * methods at the end of this file.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -17,7 +19,8 @@
 namespace torneTec.SystemDesk.Entities.AUTOSAR403.SWComponentTemplate.Components
 {
     /// <summary>
-    /// Groups the descriptor interfaces of the PPortPrototype class and its subclasses.
+    /// Groups the descriptor interfaces of the PPortPrototype class and its subclasses, and the
+    /// com spec kinds that can be added through them.
     /// </summary>
     public class PPortPrototypeDescriptors
     {
@@ -25,6 +28,7 @@
 	///<summary> 
 	/// This interface is part of <see cref="PPortPrototype"/>'s descriptor interface hierarchy in association with <see cref="IPPortPrototypeDescriptor"/>. 
 	///</summary>	 
+	///<remarks>To add a kind chosen at run time, see <see cref="ProvidedComSpecsDescriptorExtensions"/>.</remarks>
 	public interface IProvidedComSpecsDescriptor : IListDescriptor<IPPortComSpec>, IBaseDescriptor, IEnumerable<IPPortComSpec>, IEnumerable, INotifyCollectionChanged
 	{
 	    #region IModeSwitchSenderComSpec Apis
@@ -77,5 +81,56 @@
 	    #endregion
 	}
     #endregion
+	/// <summary>
+	/// Names the six com spec kinds that can be added to a list of provided com specs.
+	/// </summary>
+	public enum ProvidedComSpecKind
+	{
+	    ModeSwitchSender,
+	    NonqueuedSender,
+	    NvProvide,
+	    ParameterProvide,
+	    QueuedSender,
+	    Server
+	}
+    }
+
+    /// <summary>
+    /// Checks and adds provided com specs by a kind that is chosen at run time.
+    /// </summary>
+    public static class ProvidedComSpecsDescriptorExtensions
+    {
+	/// <summary>
+	/// Returns the result of the CheckAddNew member that belongs to the given kind.
+	/// </summary>
+	public static ElementCheckResult CheckAddNewComSpec(this PPortPrototypeDescriptors.IProvidedComSpecsDescriptor comSpecs, PPortPrototypeDescriptors.ProvidedComSpecKind kind)
+	{
+	    switch (kind)
+	    {
+		case PPortPrototypeDescriptors.ProvidedComSpecKind.ModeSwitchSender: return comSpecs.CheckAddNewModeSwitchSenderComSpec();
+		case PPortPrototypeDescriptors.ProvidedComSpecKind.NonqueuedSender: return comSpecs.CheckAddNewNonqueuedSenderComSpec();
+		case PPortPrototypeDescriptors.ProvidedComSpecKind.NvProvide: return comSpecs.CheckAddNewNvProvideComSpec();
+		case PPortPrototypeDescriptors.ProvidedComSpecKind.ParameterProvide: return comSpecs.CheckAddNewParameterProvideComSpec();
+		case PPortPrototypeDescriptors.ProvidedComSpecKind.QueuedSender: return comSpecs.CheckAddNewQueuedSenderComSpec();
+		case PPortPrototypeDescriptors.ProvidedComSpecKind.Server: return comSpecs.CheckAddNewServerComSpec();
+		default: throw new ArgumentOutOfRangeException("kind", kind, "Unknown provided com spec kind.");
+	    }
+	}
+	/// <summary>
+	/// Adds a com spec of the given kind; cast the result to reach the settings of that kind.
+	/// </summary>
+	public static IPPortComSpec AddNewComSpec(this PPortPrototypeDescriptors.IProvidedComSpecsDescriptor comSpecs, PPortPrototypeDescriptors.ProvidedComSpecKind kind)
+	{
+	    switch (kind)
+	    {
+		case PPortPrototypeDescriptors.ProvidedComSpecKind.ModeSwitchSender: return comSpecs.AddNewModeSwitchSenderComSpec();
+		case PPortPrototypeDescriptors.ProvidedComSpecKind.NonqueuedSender: return comSpecs.AddNewNonqueuedSenderComSpec();
+		case PPortPrototypeDescriptors.ProvidedComSpecKind.NvProvide: return comSpecs.AddNewNvProvideComSpec();
+		case PPortPrototypeDescriptors.ProvidedComSpecKind.ParameterProvide: return comSpecs.AddNewParameterProvideComSpec();
+		case PPortPrototypeDescriptors.ProvidedComSpecKind.QueuedSender: return comSpecs.AddNewQueuedSenderComSpec();
+		case PPortPrototypeDescriptors.ProvidedComSpecKind.Server: return comSpecs.AddNewServerComSpec();
+		default: throw new ArgumentOutOfRangeException("kind", kind, "Unknown provided com spec kind.");
+	    }
+	}
     }
 }
